Reading a template config is fragile. Numbers such as MinHeight and the paddings are parsed with the machine's regional settings, so a value like "0.5" can be read as 5 on a machine whose decimal separator is a comma. A FldCod entry missing a required attribute fails with a bare null-reference error that names no entry and no file. The table, row and column indexes on each entry exist but are never filled from the file. Configs should read the same on every machine, load errors should say where the fault is, and the position attributes should be honoured.

Today `GetTemplateConfig` loads `Templates/<configName>.config`, walks every `Config/FldCod` node and builds an `RMBTemplateConfig` inline in the loop. Six attributes are read through `node.Attributes[...].Value`. `MinHeight` and the four optional paddings go through `Double.Parse`. `useLineSpace` and `TextVertical` are copied as strings when present. All of this parsing sits inside the loop body, and the loop is the only place in the class that knows how a node maps to an object.

The first weakness is the number parsing. `Double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` under the current culture. Take a machine whose culture uses a comma for decimals and a period for grouping, and a file that says `MinHeight="0.5"`. The period is taken as a group separator and the value comes out as 5. The report code multiplies `MinHeight` by 2.8346, so the cell minimum becomes about 14.17 instead of about 1.42. Nothing fails. The same file simply produces a different layout depending on where it runs. The paddings have the same problem, and they are subtracted from cell heights by the callers.

The second weakness is what happens when an entry is broken. A missing attribute makes the indexer return null, so `.Value` throws `NullReferenceException`. A bad number throws a `FormatException` from `Double.Parse` with the framework's generic text. Neither message says which config file or which FldCod entry caused it, and a config can hold many entries. The existing comment even documents this as the expected behaviour.

The third is a plain gap. `TableIndex`, `RowIndex` and `ColIndex` are public properties with backing fields, but nothing ever assigns them, so every loaded entry reports 0/0/0. If an entry is meant to carry its cell position, the file has no way to supply it.

I want to move the per-node work into a private static `FromXmlNode(XmlNode node, int position)` that returns one `RMBTemplateConfig`. Small helpers go next to it: `ReadRequired`, `ReadOptional`, `ParseDouble`, `ParseIndex` and `DescribeEntry`. The loop then only calls `FromXmlNode` and adds the result. That keeps one clear path for every attribute instead of repeating the null check and `Double.Parse` pattern four times. I considered patching each `Double.Parse` in place with a culture argument. That would fix the numbers, but it would still leave the error messages anonymous and the null-reference failures untouched. Giving the mapping its own method lets all three concerns share the entry description.

For numbers, `ParseDouble` first tries `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails, it tries `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, which is exactly what `Double.Parse` accepted before. So "0.5" now reads as 0.5 everywhere. A comma-decimal file written on a comma-decimal machine, such as "0,5", still fails the invariant attempt because `Float` does not allow the comma, then succeeds through the fallback as before. On a period-decimal machine, "1,5" fails invariant and falls back to the old reading of 15, so files that worked before keep their values. The only values that change are those the invariant culture reads without grouping, and on comma-decimal machines those are the ones that were misread. Leading and trailing white space is still allowed because `Float` includes it.

I am not switching to invariant-only parsing. That would break comma-decimal files that load correctly today, and the file is a stored format that existing templates rely on. I am also not parsing `useLineSpace`. The field comment says it is kept raw, and callers do `double.Parse(c.UseLineSpace)` themselves, so its string must pass through exactly as written.

`ReadRequired` returns the attribute value or throws a `FormatException` whose message names the entry and the attribute. `DescribeEntry` builds "FldCod #n" from the 1-based position, and adds "(name '...')" once the name is known. For that reason `name` is read first and passed into every later call. If `name` itself is missing, the message falls back to the position alone. The loop catches `FormatException` from `FromXmlNode` and rethrows a `FormatException` prefixed with the config's full path, keeping the original as the inner exception. The helpers do not need to know the file, and the message still names it.

Consider an entry without `TextAlign` as the third node, named "xm", in a file that resolves to some `...\Templates\RMB.config`. Today it throws `NullReferenceException`. With the change it throws `FormatException` with "Template config '...\Templates\RMB.config': FldCod #3 (name 'xm'): required attribute 'TextAlign' is missing." A bad `MinHeight` such as "abc" gives the same prefix and "attribute 'MinHeight' value 'abc' is not a number."

This does change the exception type for missing attributes from `NullReferenceException` to `FormatException`. That is the difference the task asks for. The callers probably do not catch either one, since they pass the result straight into the report build. One side effect: an out-of-range number like "1e400" used to surface as `OverflowException` from `Double.Parse`. `TryParse` rejects it, so it now reports as "not a number" through the same `FormatException`. I accept that, since it is still a malformed config value.

For the position attributes, I read optional `TableIndex`, `RowIndex` and `ColIndex` attributes, using the same casing as `TextAlign` and `MinHeight`. `ParseIndex` uses `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. These attributes are new, so there is no older culture-dependent behaviour to preserve. It also rejects negative values, because an index below zero can never address a Word table, row or column, and failing at load is clearer than failing later. When an attribute is absent, the property keeps its field default of 0, so files without these attributes produce exactly the same objects as today. The XML doc on each of the three properties gets a line saying where the value comes from, and the constructor comment listing which properties keep their defaults now mentions the indexes too.

The remaining behaviour stays as it is. A missing file still yields an empty list. Entries are still added in document order. The six attribute names, the optional padding and `TextVertical` handling, and the raw `useLineSpace` copy all read the same keys as before. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in as well.

A test should pin down four things. First, `MinHeight="0.5"` loads as 0.5 under a culture such as de-DE, and "0,5" still loads as 0.5 under that culture. Second, a node missing `attName` produces a `FormatException` whose message contains the file path, the entry position, the name and "attName". Third, `RowIndex="2"` sets `RowIndex` to 2 while `TableIndex` stays 0 when absent. Fourth, `ColIndex="-1"` is rejected with a message naming `ColIndex`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using CYRIVEX;
 
@@ -15,8 +16,8 @@
         }
 
         /// <summary>
-        /// Sets only the values every config entry must carry. Padding, TextVertical and
-        /// UseLineSpace keep their field defaults.
+        /// Sets only the values every config entry must carry. Padding, TextVertical,
+        /// UseLineSpace and the table/row/column indexes keep their field defaults.
         /// </summary>
         public RMBTemplateConfig(string name, string aname, string adesc, string align, double minheight, string multialign)
         {
@@ -114,6 +115,7 @@
         }
         /// <summary>
         /// 表格Index
+        /// Read from the optional TableIndex attribute; 0 when the file does not set it.
         /// </summary>
         public int TableIndex
         {
@@ -122,6 +124,7 @@
         }
         /// <summary>
         /// 行Index
+        /// Read from the optional RowIndex attribute; 0 when the file does not set it.
         /// </summary>
         public int RowIndex
         {
@@ -130,6 +133,7 @@
         }
         /// <summary>
         /// 列Index
+        /// Read from the optional ColIndex attribute; 0 when the file does not set it.
         /// </summary>
         public int ColIndex
         {
@@ -204,45 +208,15 @@
                 //遍历所有数据
                 for (int i = 0; i < nodeList.Count; i++)
                 {
-                    XmlNode node = nodeList[i];
-                    string name = node.Attributes["name"].Value;
-                    string attName = node.Attributes["attName"].Value;
-                    string attDesc = node.Attributes["attDesc"].Value;
-                    string align = node.Attributes["TextAlign"].Value;
-                    // A FldCod node lacking any of these six attributes throws when .Value is
-                    // read. MinHeight must parse as a double under the current culture, or
-                    // Double.Parse throws.
-                    double minheight = Double.Parse(node.Attributes["MinHeight"].Value);
-                    string multialign = node.Attributes["MultiTextAlign"].Value;
-
-                    RMBTemplateConfig pc = new RMBTemplateConfig(name, attName, attDesc, align, minheight,
-                        multialign);
-
-                    //内容与边框的距离
-                    if (node.Attributes["LeftPadding"] != null)
+                    RMBTemplateConfig pc;
+                    try
                     {
-                        pc.LeftPadding = Double.Parse(node.Attributes["LeftPadding"].Value);
+                        pc = FromXmlNode(nodeList[i], i);
                     }
-                    if (node.Attributes["RightPadding"] != null)
+                    catch (FormatException ex)
                     {
-                        pc.RightPadding = Double.Parse(node.Attributes["RightPadding"].Value);
-                    }
-                    if (node.Attributes["TopPadding"] != null)
-                    {
-                        pc.TopPadding = Double.Parse(node.Attributes["TopPadding"].Value);
-                    }
-                    if (node.Attributes["BottomPadding"] != null)
-                    {
-                        pc.BottomPadding = Double.Parse(node.Attributes["BottomPadding"].Value);
-                    }
-                    if (node.Attributes["useLineSpace"] != null)
-                    {
-                        pc.UseLineSpace = node.Attributes["useLineSpace"].Value;
-                    }
-
-                    if (node.Attributes["TextVertical"] != null)
-                    {
-                        pc.TextVertical = node.Attributes["TextVertical"].Value;
+                        // Prefix the file so a broken entry can be found without guessing the template.
+                        throw new FormatException(String.Format("Template config '{0}': {1}", fullpath, ex.Message), ex);
                     }
 
                     //添加到Arraylist
@@ -252,5 +226,128 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 将一个FldCod节点转换为配置对象
+        /// </summary>
+        /// <param name="position">节点在文件中的序号(从0开始),仅用于错误信息</param>
+        private static RMBTemplateConfig FromXmlNode(XmlNode node, int position)
+        {
+            // name is read first so every later error can say which entry is broken.
+            string name = ReadRequired(node, "name", position, null);
+            string attName = ReadRequired(node, "attName", position, name);
+            string attDesc = ReadRequired(node, "attDesc", position, name);
+            string align = ReadRequired(node, "TextAlign", position, name);
+            double minheight = ParseDouble(ReadRequired(node, "MinHeight", position, name), "MinHeight", position, name);
+            string multialign = ReadRequired(node, "MultiTextAlign", position, name);
+
+            RMBTemplateConfig pc = new RMBTemplateConfig(name, attName, attDesc, align, minheight,
+                multialign);
+
+            //内容与边框的距离
+            string value = ReadOptional(node, "LeftPadding");
+            if (value != null)
+            {
+                pc.LeftPadding = ParseDouble(value, "LeftPadding", position, name);
+            }
+            value = ReadOptional(node, "RightPadding");
+            if (value != null)
+            {
+                pc.RightPadding = ParseDouble(value, "RightPadding", position, name);
+            }
+            value = ReadOptional(node, "TopPadding");
+            if (value != null)
+            {
+                pc.TopPadding = ParseDouble(value, "TopPadding", position, name);
+            }
+            value = ReadOptional(node, "BottomPadding");
+            if (value != null)
+            {
+                pc.BottomPadding = ParseDouble(value, "BottomPadding", position, name);
+            }
+            value = ReadOptional(node, "useLineSpace");
+            if (value != null)
+            {
+                pc.UseLineSpace = value;
+            }
+            value = ReadOptional(node, "TextVertical");
+            if (value != null)
+            {
+                pc.TextVertical = value;
+            }
+
+            //单元格位置
+            value = ReadOptional(node, "TableIndex");
+            if (value != null)
+            {
+                pc.TableIndex = ParseIndex(value, "TableIndex", position, name);
+            }
+            value = ReadOptional(node, "RowIndex");
+            if (value != null)
+            {
+                pc.RowIndex = ParseIndex(value, "RowIndex", position, name);
+            }
+            value = ReadOptional(node, "ColIndex");
+            if (value != null)
+            {
+                pc.ColIndex = ParseIndex(value, "ColIndex", position, name);
+            }
+
+            return pc;
+        }
+
+        private static string ReadRequired(XmlNode node, string attribute, int position, string entryName)
+        {
+            XmlAttribute att = node.Attributes[attribute];
+            if (att == null)
+            {
+                throw new FormatException(String.Format("{0}: required attribute '{1}' is missing.",
+                    DescribeEntry(position, entryName), attribute));
+            }
+            return att.Value;
+        }
+
+        private static string ReadOptional(XmlNode node, string attribute)
+        {
+            XmlAttribute att = node.Attributes[attribute];
+            return att == null ? null : att.Value;
+        }
+
+        private static double ParseDouble(string value, string attribute, int position, string entryName)
+        {
+            double result;
+            // The invariant form ("0.5") is tried first so a file reads the same on every machine.
+            // The fallback is what Double.Parse accepted before, so existing files keep working.
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            throw new FormatException(String.Format("{0}: attribute '{1}' value '{2}' is not a number.",
+                DescribeEntry(position, entryName), attribute, value));
+        }
+
+        private static int ParseIndex(string value, string attribute, int position, string entryName)
+        {
+            int result;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                throw new FormatException(String.Format("{0}: attribute '{1}' value '{2}' is not a non-negative integer.",
+                    DescribeEntry(position, entryName), attribute, value));
+            }
+            return result;
+        }
+
+        private static string DescribeEntry(int position, string entryName)
+        {
+            if (String.IsNullOrEmpty(entryName))
+            {
+                return String.Format("FldCod #{0}", position + 1);
+            }
+            return String.Format("FldCod #{0} (name '{1}')", position + 1, entryName);
+        }
     }
 }
